For a scan queue we can get the image processes it uses, and for a data source we can get all image processes. Nothing answers the two questions that come up when a queue is being set up: which processes of its data source does it not use yet, and does it use one particular process? Every caller has to compare the two lists itself, and it is easy to compare objects where ids are meant. Please let callers ask both questions directly. What the existing calls return must stay as it is.

The class already has both halves of the answer. One loader fills a list of every image process for a data source name, and its comment calls that list cached. A second static method takes a ScanQueue and asks the data access service, through sq.DataSourceName, for the processes of that queue. The two results are never put together, so the set a queue could still take on has to be worked out by whoever needs it.

Working it out by hand invites a mistake. The full list and the queue's list come from two separate calls to the data access service, so the same process is probably represented by two different objects. A caller who tests whether the queue's list contains an object from the full list may get false for a process that is in use. The reliable key is the ID, which is a long read from imageprocnum. That is knowledge this class should hold, not each of its callers.

I want two public members. GetScanImageProcessesNotOnScanQueue takes the queue and returns what is left of the data source's processes once the used ones are taken out. IsUsedByScanQueue is an instance method that answers yes or no for one process. Both need the ids behind a queue's list, so a small private method, collectIds, gathers them, and the comparison by id has one basis.

Take a data source with processes 1, 2 and 3, and a queue that uses 2. Today the per-queue call gives the list with 2 and the data source call gives 1, 2 and 3, and the caller is left to subtract. With the new method, the used ids are just 2, the loop skips that entry, and the result is 1 and 3. Asking process 2 whether the queue uses it gives true, and asking process 3 gives false.

The edges follow from the loop. A queue with no processes yields an empty id list, so every process comes back. A queue that uses all of them yields an empty result, not null. If the per-queue list ever held the same process twice, the id would be collected twice and nothing would change. If the queue uses a process the full list does not contain, its id simply matches nothing. I assume the service returns an empty list and not null for a queue without processes; that still has to be checked, because collectIds would fail on null.

The return type needs some thought. Handing back a ScanImageProcessList would look consistent, but I would have to build one, and I don't want to lean on how that type is constructed or on what adding an item to it may do. Removing entries from the list I get for the data source is worse, since that list is cached and the removal would probably reach everyone else who reads it. So the method fills a fresh List and returns it as an IList of ScanImageProcess. A caller can sort or trim it without harm, though the process objects inside are still the shared ones. This needs System.Collections.Generic, which I import.

Freshness is a deliberate mix. The used processes are read through the service on each call, because assignments are what changes while a queue is being set up. ScanQueue keeps the result of that same per-queue call in a field of its own, but reading a held copy could give an older answer. The full set comes from the cached list, as other callers already get it, so a newly defined process probably appears only once that cache is renewed. The comments say where each part comes from, and they say that IsUsedByScanQueue asks the service each time. For many processes at once, the list method is the better choice.

Ids are only meaningful within one data source. The static method is safe there, because both lists are fetched for sq.DataSourceName. The instance method is handed a queue from outside, and a process from another data source could share an id by chance. I state that condition in its comment and do not test for it. For the id collection I use a plain List of long with Contains, since a queue most likely has only a handful of processes and a lookup structure would gain little.

A test should pin down the 1, 2, 3 case above, with the order of the full list kept, and the two extremes of a queue with nothing and a queue with everything. It should use separate objects with equal ids for the two lists, since that is the trap this is meant to close. It should also clear the returned list and check that the data source's list still has all its entries. The existing static methods keep their signatures and bodies, so their callers should need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using Meldanix.Core.Data;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A class to hold a defined scan image process.
+    /// It also tells which processes a scan queue uses and which ones it does not use yet.
     /// </summary>
     public class ScanImageProcess : CoreDataObjectContainerDataSourceBased<scanimageproc>,
         IDataIndexed, IDataIndexedById, IDataIndexedByName
@@ -38,6 +40,21 @@
         }
 
         /// <summary>
+        /// Collects the ids of the given scan image processes.
+        /// </summary>
+        /// <param name="processes">The scan image processes.</param>
+        /// <returns>The ids, in the order of the list.</returns>
+        private static List<long> collectIds(ScanImageProcessList processes)
+        {
+            List<long> ids = new List<long>();
+            foreach (ScanImageProcess sip in processes)
+            {
+                ids.Add(sip.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Gets the scan Image processes.
         /// </summary>
         /// <param name="datasourceName">Name of the datasource.</param>
@@ -53,6 +70,26 @@
         public static ScanImageProcessList GetScanImageProcessesForScanQueue(ScanQueue sq)
         {
             return ScanImageProcessDataAccessRegistry.Instance.GetService().Create(sq.DataSourceName).GetScanImageProcessesForScanQueue(sq);
+        }
+
+        /// <summary>
+        /// Gets the scan image processes of the queue's data source that the queue does not use yet.
+        /// All processes come from the cached list, the ones in use from the data access service.
+        /// </summary>
+        /// <param name="sq">The scan queue.</param>
+        /// <returns>A new list, in the order of the cached list. Adding or removing entries does not touch the cache.</returns>
+        public static IList<ScanImageProcess> GetScanImageProcessesNotOnScanQueue(ScanQueue sq)
+        {
+            List<long> usedIds = collectIds(GetScanImageProcessesForScanQueue(sq));
+            List<ScanImageProcess> unused = new List<ScanImageProcess>();
+            foreach (ScanImageProcess sip in GetScanImageProcesses(sq.DataSourceName))
+            {
+                if (!usedIds.Contains(sip.ID))
+                {
+                    unused.Add(sip);
+                }
+            }
+            return unused;
         }
 
 
@@ -80,5 +117,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given scan queue uses this scan image process.
+        /// Every call asks the data access service. Only ids are compared, so the queue
+        /// must belong to the same data source as this process.
+        /// </summary>
+        /// <param name="sq">The scan queue.</param>
+        /// <returns>true if the queue uses this process, otherwise false.</returns>
+        public bool IsUsedByScanQueue(ScanQueue sq)
+        {
+            return collectIds(GetScanImageProcessesForScanQueue(sq)).Contains(this.ID);
+        }
     }
 }
